When a download step that already holds a user name and password is loaded from a definition with credentials switched off, it keeps the old values. The step should match the definition it was just loaded from, with both values empty, so leftovers cannot resurface when credentials are switched on again.

ReadOverride sets UseCredentials from the XML on every call, falling back to false when the attribute is missing, but it assigns UserName and Password only inside the branch where the flag is true. With the flag false, both properties keep whatever the instance held before. On a fresh instance that is harmless, because both start as string.Empty. On an instance that has been configured or read before, the result is a mix of the new definition and the old state.

Take a step with UseCredentials true, UserName "reader" and Password "abc" that reads an element with UseCredentials="false". Today it ends up with the flag false but still holds "reader" and "abc", and anyone who then sets the flag back to true gets values the loaded definition never supplied. With the reset in place, the same read leaves both properties as empty strings. An element with the flag true and a user name of "reader" still goes through the same two CdsValue calls, so that path behaves as it does now.

I put the reset in an else branch rather than reading the credentials unconditionally. An element with the flag off may hold no credential entries, and I would have to check what CdsValue returns for missing ones; string.Empty is already the declared default, so it is the safe value. Resetting in the UseCredentials setter is the other option, but it would wipe what a user typed whenever the flag is toggled, which is a different and unwanted behaviour. Only reading a definition should replace the state.

The comment above the branch describes the retention as it works now, so it has to change too, and the summaries of both properties should state what a read does to them. A test should read twice into one instance, first with credentials and then without, and expect two empty strings. It should repeat the second read with the UseCredentials attribute absent, and confirm that a read with the flag on still fills both values.

@@ -41,12 +41,14 @@
         public bool UseCredentials { get; set; }
 
         /// <summary>
-        /// User name for file download
+        /// User name for file download.
+        /// Reset to an empty string when the step is read with <see cref="UseCredentials"/> off.
         /// </summary>
         public string UserName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Password for file download
+        /// Password for file download.
+        /// Reset to an empty string when the step is read with <see cref="UseCredentials"/> off.
         /// </summary>
         public string Password { get; set; } = string.Empty;
 
@@ -123,14 +125,20 @@
             // Missing attributes fall back to halting the project, matching the property default.
             FileExistsAction = data.GetXAttributeEnumValue("FileExistsAction", FileExistsActionWithRename.HaltProjectExecution);
             UseCredentials = data.GetXAttributeBoolValue("UseCredentials", false);
-            // Credentials are read only when the flag is set, so UserName and Password keep their
-            // previous values otherwise.
+            // Credentials are read only when the flag is set. Otherwise UserName and Password go
+            // back to their defaults, so that nothing is left over from the previous state of
+            // the step.
             if(UseCredentials)
             {
                 // CdsValue takes two names for each credential, so the same value can be found
                 // under either of them.
                 UserName = data .CdsValue("Creds_User", "UserName");
                 Password = data.CdsValue("Creds_Pass", "Password");
+            }
+            else
+            {
+                UserName = string.Empty;
+                Password = string.Empty;
             }
         }
 
